The OPV section of the discharges data layer can only read. There is no way to insert an OPV row or to overwrite an existing one, while the OPD section right beside it offers both. Anyone who wants to save a facility's yearly OPV figures, such as new patients, revisits, adult and pediatric visits and antenatal and postnatal counts, has to write SQL outside this class.

OPV should get the same insert and update operations that OPD already has, with the same behaviour. An insert returns the generated Id. An update overwrites every stored column of rows that have an HfHudCode and returns the caller's Id.

The OPV region currently has five methods, and all of them read. GetDischargesOPVList, GetDischargesOPVListByYear, GetDischargesOPVById and GetDischargesOPVByYear select from REPORTS..tbDohDischargesOPV with HfHudCode IS NOT NULL. GetEmrDischargesOPVByYear reads either the stored procedure or the rows whose HfHudCode is NULL. Nothing in the region writes to the table. The OPD region ends with AddDischargesOPD and UpdateDischargesOPD, so OPD data can make the full round trip through this class and OPV data cannot. That asymmetry is the gap. The file covers both sections, and these writes belong to its own job.

I want the new methods to behave exactly like their OPD counterparts, so that a caller who knows one pair already knows the other. AddDischargesOPV inserts a row and returns the Id the table generated. UpdateDischargesOPV overwrites every stored column of the row with dbObj.Id, limited to rows that have an HfHudCode, and returns dbObj.Id. Both take the same DischargesOPVDbModel that the reads produce, so a row read with GetDischargesOPVById can be changed and written straight back.

The columns follow from what the reads already pull out of the table. The table holds HfHudCode and the nine count columns NewPatient, ReVisit, Adult, Pediatric, AdultGeneralMedicine, SpecialtyNonSurgical, Surgical, Antenatal and PostNatal. It also holds ReportingYear, ReportedDateTime, Draft, DraftDateTime, Version and InsertDateTime. Id is left out of the insert because the OPD insert treats it as generated and the reads take it back with GetInt32. OPV has ReportedDateTime where OPD has TransactionDateTime, so I cannot copy the OPD column list blindly.

For the insert I keep the OPD shape. The column list and the VALUES list pair by position, and the batch is followed by SELECT SCOPE_IDENTITY(), read with ExecuteScalar. SCOPE_IDENTITY returns the identity produced in the same scope, so a trigger or a concurrent session cannot leak another Id into the result. It is typed numeric, so the scalar arrives as a decimal. The OPD method turns it into an int with int.Parse(_result.ToString()), and I do the same. If the table hands out Id 57, the scalar is the decimal 57, its string is "57" and the method returns 57. I considered an OUTPUT INSERTED.Id clause instead. That would make OPV the odd one out among the inserts in this class, which all use SCOPE_IDENTITY, so I stay with the existing pattern.

For the update, the OPD version builds its SET clause from string.Format calls that receive no arguments. That works, but a literal brace added later would make it throw. My fragments contain no braces, so plain Append gives the same text without that trap, and it still reads the same way. I keep the same joining discipline: every SET entry ends with a comma except the last, which ends with a space so WHERE does not run into it. The WHERE clause is HfHudCode IS NOT NULL AND ID = @ID, as in OPD.

That filter matters for a reason specific to this file. Rows without an HfHudCode are the Emr rows, and only the Emr read in each section touches them. The OPD update keeps its hands off them, and the OPV update has to as well. Otherwise a caller holding a model from GetEmrDischargesOPVByYear, whose Id is left at its default, could overwrite an Emr row. With the filter, calling UpdateDischargesOPV on such a model matches nothing.

The return value of the update follows OPD too. ExecuteNonQuery's count is stored but not used, and dbObj.Id is returned either way. Take a model with Id 57 whose stored row has a NULL HfHudCode: zero rows change and the method still returns 57. Take a model with Id 57 and a stored HfHudCode: one row changes and it returns 57. Returning the affected count, or throwing on zero, would be more informative. It would also make the two sections disagree about what an update returns, and anyone writing shared code over both would trip on that. I keep the OPD contract and say so in a comment.

Null handling is the main edge case. AddWithValue with a null value leaves the parameter without a value, and SQL Server then fails the command with a not-supplied error. The OPD insert documents this and does not guard against it, and I keep that behaviour. It has a useful consequence here. A caller must set HfHudCode and all nine counts, and doing so keeps every written row readable by the OPV reads, because they call GetString on each count column and that throws on NULL. It also means these methods cannot create or rewrite Emr rows, which keeps the two kinds of rows apart from the write side.

InsertDateTime deserves a word in the update. Like the OPD update, it overwrites InsertDateTime with whatever the model carries. A caller who wants to keep the original insert time has to carry the value it read back. I state that in a comment so nobody mistakes the column for something the database maintains.

One existing comment becomes inaccurate. The note in GetEmrDischargesOPDListByYear says every other SELECT and "the UPDATE in this file" require IS NOT NULL. After this work there are two UPDATEs. The "every other SELECT" part was already loose, because the OPV Emr read also selects IS NULL. I reword it to say that every read outside the two Emr reads, and both UPDATEs, require IS NOT NULL. The point it makes about the two kinds of rows stays intact.

Beyond that, the changes are two new public methods at the end of the OPV region, placed after GetEmrDischargesOPVByYear so the region keeps the OPD ordering of reads first and writes last. No existing signature, query, default or return value changes. Everything the current callers construct with "TABLE" or "SP" behaves as before. ILocalDbData probably does not declare the new methods yet. Until it does, they are reachable only through a LocalDbData reference, which the test classes already hold in some places, and extending the interface is a separate step outside this class.

A test should pin down a round trip. Insert a model with HfHudCode set and counts such as NewPatient "120" and ReVisit "45". Check that the returned Id is positive and that GetDischargesOPVById with that Id gives back the same strings, dates, Draft and Version. Then change PostNatal, call the update, read again and see the new value along with the unchanged Id.

A second test should cover the filter. Updating with an Id whose row has a NULL HfHudCode, or an Id that does not exist, should leave the table unchanged and still return that Id. A third test should pass a model whose count is null and expect the insert to throw, which records the contract the OPD methods already have.

@@ -273,9 +273,9 @@
                 else
                 {
                     sbQuery.Append("SELECT * FROM REPORTS..tbdohDischargesOPD ");
-                    // This read takes only rows whose HfHudCode is NULL. Every other SELECT and
-                    // the UPDATE in this file require IS NOT NULL, so rows of one kind are never
-                    // returned by the methods for the other.
+                    // This read takes only rows whose HfHudCode is NULL. Every read outside the
+                    // two Emr reads, and both UPDATEs in this file, require IS NOT NULL, so rows
+                    // of one kind are never returned or rewritten by the methods for the other.
                     sbQuery.Append("WHERE HfHudCode IS NULL AND ReportingYear = @year ");
                     // Number is stored as text, so it is cast to sort in numeric order.
                     // Descending, 10 comes before 9, where a text sort would put "9" first. Every
@@ -935,6 +935,130 @@
                 throw err;
             }
         }
+
+        /// <summary>
+        /// Inserts one OPV row and returns the Id the table generated for it.
+        /// </summary>
+        public int AddDischargesOPV(DischargesOPVDbModel dbObj)
+        {
+            try
+            {
+                using SqlConnection conn = new SqlConnection(_connectionString);
+                conn.Open();
+
+                StringBuilder sbQuery = new StringBuilder();
+                sbQuery.Append("INSERT INTO REPORTS..tbDohDischargesOPV ");
+                // Columns pair with the VALUES list by position, so both lists must change
+                // together and in the same order. Id is left out because the table generates it.
+                sbQuery.Append("(HfHudCode, NewPatient, ReVisit, Adult, Pediatric, AdultGeneralMedicine, SpecialtyNonSurgical, Surgical, Antenatal, PostNatal, ReportingYear, ReportedDateTime, Draft, DraftDateTime, Version, InsertDateTime) ");
+                sbQuery.Append("VALUES ");
+                sbQuery.Append("(@HfHudCode, @NewPatient, @ReVisit, @Adult, @Pediatric, @AdultGeneralMedicine, @SpecialtyNonSurgical, @Surgical, @Antenatal, @PostNatal, @ReportingYear, @ReportedDateTime, @Draft, @DraftDateTime, @Version, @InsertDateTime) ");
+                // Same batch and scope as the INSERT, so this returns the Id of this row only.
+                sbQuery.Append("SELECT SCOPE_IDENTITY();");
+
+                SqlCommand cmd = new SqlCommand(sbQuery.ToString(), conn);
+
+                // As in AddDischargesOPD, a null property leaves its parameter without a value and
+                // the command fails. HfHudCode and all nine counts must be set, which also keeps
+                // the row readable by the OPV reads, since they use GetString on every count.
+                cmd.Parameters.AddWithValue("@HfHudCode", dbObj.HfHudCode);
+                cmd.Parameters.AddWithValue("@NewPatient", dbObj.NewPatient);
+                cmd.Parameters.AddWithValue("@ReVisit", dbObj.ReVisit);
+                cmd.Parameters.AddWithValue("@Adult", dbObj.Adult);
+                cmd.Parameters.AddWithValue("@Pediatric", dbObj.Pediatric);
+                cmd.Parameters.AddWithValue("@AdultGeneralMedicine", dbObj.AdultGeneralMedicine);
+                cmd.Parameters.AddWithValue("@SpecialtyNonSurgical", dbObj.SpecialtyNonSurgical);
+                cmd.Parameters.AddWithValue("@Surgical", dbObj.Surgical);
+                cmd.Parameters.AddWithValue("@Antenatal", dbObj.Antenatal);
+                cmd.Parameters.AddWithValue("@PostNatal", dbObj.PostNatal);
+                cmd.Parameters.AddWithValue("@ReportingYear", dbObj.ReportingYear);
+                cmd.Parameters.AddWithValue("@ReportedDateTime", dbObj.ReportedDateTime);
+                cmd.Parameters.AddWithValue("@Draft", dbObj.Draft);
+                cmd.Parameters.AddWithValue("@DraftDateTime", dbObj.DraftDateTime);
+                cmd.Parameters.AddWithValue("@Version", dbObj.Version);
+                cmd.Parameters.AddWithValue("@InsertDateTime", dbObj.InsertDateTime);
+
+                Object _result = cmd.ExecuteScalar();
+
+                conn.Close();
+
+                // SCOPE_IDENTITY arrives as a decimal and is turned into an int through its
+                // string form, the same way as for OPD.
+                return int.Parse(_result.ToString());
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites every stored column of the OPV row with dbObj.Id, and returns that Id.
+        /// </summary>
+        public int UpdateDischargesOPV(DischargesOPVDbModel dbObj)
+        {
+            try
+            {
+                using SqlConnection conn = new SqlConnection(_connectionString);
+                conn.Open();
+
+                StringBuilder sbQuery = new StringBuilder();
+                sbQuery.Append("UPDATE REPORTS..tbDohDischargesOPV ");
+                // Each SET entry ends in a comma except the last, which ends in a space so WHERE
+                // does not run into it. A new column needs a comma on the entry before it.
+                sbQuery.Append("SET HfHudCode = @HfHudCode, ");
+                sbQuery.Append("NewPatient = @NewPatient, ");
+                sbQuery.Append("ReVisit = @ReVisit, ");
+                sbQuery.Append("Adult = @Adult, ");
+                sbQuery.Append("Pediatric = @Pediatric, ");
+                sbQuery.Append("AdultGeneralMedicine = @AdultGeneralMedicine, ");
+                sbQuery.Append("SpecialtyNonSurgical = @SpecialtyNonSurgical, ");
+                sbQuery.Append("Surgical = @Surgical, ");
+                sbQuery.Append("Antenatal = @Antenatal, ");
+                sbQuery.Append("PostNatal = @PostNatal, ");
+                sbQuery.Append("ReportingYear = @ReportingYear, ");
+                sbQuery.Append("ReportedDateTime = @ReportedDateTime, ");
+                sbQuery.Append("Draft = @Draft, ");
+                sbQuery.Append("DraftDateTime = @DraftDateTime, ");
+                sbQuery.Append("Version = @Version, ");
+                // InsertDateTime is overwritten with the caller's value too. To keep the original
+                // insert time, the object must carry it.
+                sbQuery.Append("InsertDateTime = @InsertDateTime ");
+                // Rows with a NULL HfHudCode belong to the Emr read and are never matched here.
+                sbQuery.Append("WHERE HfHudCode IS NOT NULL AND ID = @ID");
+
+                SqlCommand cmd = new SqlCommand(sbQuery.ToString(), conn);
+
+                cmd.Parameters.AddWithValue("@HfHudCode", dbObj.HfHudCode);
+                cmd.Parameters.AddWithValue("@NewPatient", dbObj.NewPatient);
+                cmd.Parameters.AddWithValue("@ReVisit", dbObj.ReVisit);
+                cmd.Parameters.AddWithValue("@Adult", dbObj.Adult);
+                cmd.Parameters.AddWithValue("@Pediatric", dbObj.Pediatric);
+                cmd.Parameters.AddWithValue("@AdultGeneralMedicine", dbObj.AdultGeneralMedicine);
+                cmd.Parameters.AddWithValue("@SpecialtyNonSurgical", dbObj.SpecialtyNonSurgical);
+                cmd.Parameters.AddWithValue("@Surgical", dbObj.Surgical);
+                cmd.Parameters.AddWithValue("@Antenatal", dbObj.Antenatal);
+                cmd.Parameters.AddWithValue("@PostNatal", dbObj.PostNatal);
+                cmd.Parameters.AddWithValue("@ReportingYear", dbObj.ReportingYear);
+                cmd.Parameters.AddWithValue("@ReportedDateTime", dbObj.ReportedDateTime);
+                cmd.Parameters.AddWithValue("@Draft", dbObj.Draft);
+                cmd.Parameters.AddWithValue("@DraftDateTime", dbObj.DraftDateTime);
+                cmd.Parameters.AddWithValue("@Version", dbObj.Version);
+                cmd.Parameters.AddWithValue("@InsertDateTime", dbObj.InsertDateTime);
+                cmd.Parameters.AddWithValue("@ID", dbObj.Id);
+
+                int _result = cmd.ExecuteNonQuery();
+
+                conn.Close();
+
+                // As with OPD, the caller's Id is returned whatever the affected-row count.
+                return dbObj.Id;
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
         #endregion
     }
 }
